A DC Hall result sample holds raw data in four separate nullable slots: positive or negative field, geometry C or D. Code and scripts must test each slot themselves to find out whether the measurement used field reversal, and nothing flags a reversal recorded for only one geometry. Code that picks a slot from a field direction and geometry has to hand-write the mapping each time. We want the sample to answer these questions itself, without changing what is serialized. The answers must stay correct after deserialization, when the source sample reference is null.

The class copies the scalar results out of a `DcHallSample` and keeps four raw-data slots: `PositiveFieldGeometryCData`, `PositiveFieldGeometryDData`, `NegativeFieldGeometryCData` and `NegativeFieldGeometryDData`. The constructor fills them straight from its arguments, and the two negative-field ones default to null. That is how a measurement without field reversal is represented. All four slots are `[DataMember]` with private setters, so they survive serialization. The `DcHallSample` reference has no `DataMember`, so it comes back null.

The gap is that the class stores these slots but says nothing about them. A consumer that wants to know whether a result includes field reversal has to null-check the negative slots itself. Many will check only one of them. Nothing distinguishes a complete reversal (both geometries measured with negative field) from a partial one (only C or only D). The constructor accepts any combination of the two optional arguments, so a half-filled reversal is a state the class can really be in. Summaries built per geometry and field direction, such as the geometry C negative-field summary the simulator builds from a list of result samples, probably repeat the same slot selection by hand.

I want the sample to answer three things. Is there a complete field reversal? Is there a partial one? Which raw data belongs to a given field direction and geometry? I also want a way to walk over whatever raw data is actually present.

There are two small nested enums, `MagneticFieldDirection` with `Positive` and `Negative`, and `MeasurementGeometry` with `C` and `D`. They are nested so that nothing at namespace level can clash with a type defined elsewhere in the program. On top of them sits `GetRawData(direction, geometry)`, which returns the matching slot. It returns null exactly where the slot is null, so a measurement without reversal gives null for any negative-field request rather than throwing. An undefined enum value, for example a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. An unknown value is a programming error, not missing data, and quietly returning one of the slots would hide it.

Next come two scriptable boolean properties. `HasFieldReversal` is true only when both negative-field slots are non-null. `HasPartialFieldReversal` is true when exactly one of them is non-null, written as an inequality of the two null tests. `RawDataCount` gives the number of non-null slots, between zero and four, for scripts that cannot easily consume a sequence. `EnumerateRawData()` yields the non-null slots in a fixed order: positive C, positive D, negative C, negative D. That order matches the declaration order of the properties and the order of the constructor parameters.

I considered changing the constructor to reject a single negative-field slot. That would break any caller that passes partial data today, and it contradicts the constructor's own contract that the negative-field data is optional per argument. Reporting the state through `HasPartialFieldReversal` keeps every existing call compiling and behaving the same. It also makes the odd case visible to whoever consumes the result.

I also considered reading raw data through `DcHallSample.GeometryCRawData` and `GeometryDRawData`. Two things rule that out. That reference is null after deserialization, and the constructor comment already warns that those sources can differ from the slots passed in. Everything new therefore reads only the four slots. The doc comment on `DcHallSample` should point readers to the slots and `GetRawData`, and the constructor comments should mention how field reversal is detected.

Serialization must not change. The class carries `[DataContract]`, so DataContract serialization is opt-in. Newtonsoft honours that attribute as opt-in as well, so members without `[DataMember]` are not written. None of the new properties get `[DataMember]`. They are computed getters with no backing state, so saved results look the same, and older saved results load into the same four slots. Because the new members only read those slots, they give the same answers for a freshly built sample and for a deserialized one.

The new members need `ArgumentOutOfRangeException` and `IEnumerable<T>`, so the file gains `using System;` and `using System.Collections.Generic;`. I keep them ahead of the existing `System.Runtime.Serialization` import. `nameof` and getter-only properties are available at the file's language level, since `DcHallSample { get; }` is a getter-only auto-property. I write the computed properties with explicit `get` blocks and use plain switch statements to match the file's style. `[Scriptable]` goes only on properties, where the file already uses it. The methods stay plain public members.

Take a sample built with only the two positive-field arguments, both non-null. Today a script sees two non-null and two null properties and must infer the rest. With the new members, `HasFieldReversal` is false, `HasPartialFieldReversal` is false and `RawDataCount` is 2. `GetRawData(Negative, C)` returns null, and `EnumerateRawData()` yields the positive C and positive D objects in that order.

Now take a sample built with both positive slots and only `negativeFieldGeometryCData`. Today that is indistinguishable from a full reversal unless the reader checks both negative slots. With the new members, `HasFieldReversal` is false, `HasPartialFieldReversal` is true and `RawDataCount` is 3. `GetRawData(Negative, D)` returns null, while `GetRawData(Negative, C)` returns the object that was passed in.

There is one edge case. The constructor's documentation calls the positive-field data required, but nothing enforces it, so a positive slot can still be null. The new members simply reflect that: the count drops, the enumeration skips the slot and `GetRawData` returns null. They add no new exception to construction, so callers that build result samples today see no difference. The four-argument-plus-sample constructor signature and all existing property names stay as they are.

Tests should cover all four combinations of the two negative slots. They should check that `HasFieldReversal` and `HasPartialFieldReversal` are never both true, and that each is false when neither negative slot is set. They should check that `GetRawData` returns the same reference as the matching property for all four direction and geometry pairs. They should check that `EnumerateRawData` keeps its order and skips nulls, with its length equal to `RawDataCount`. An undefined enum value cast from an integer should throw `ArgumentOutOfRangeException`. A round trip through both DataContract and JSON serialization should confirm that the serialized member set is unchanged. It should also confirm that the new members give the same answers before and after, even though `DcHallSample` comes back null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrisaDex.MLInfrastructure;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
         /// <summary>
         /// The scalar fields are copied from sample, so sample must not be null. Only the
         /// positive-field raw data is required. Negative-field data defaults to null for
-        /// measurements without field reversal.
+        /// measurements without field reversal. Supplying only one of the two negative-field
+        /// slots is accepted but leaves the reversal incomplete, which HasPartialFieldReversal reports.
         /// </summary>
         public DcHallResultSample(DcHallSample sample, DcHallRawData positiveFieldGeometryCData, DcHallRawData positiveFieldGeometryDData,  DcHallRawData negativeFieldGeometryCData = null,  DcHallRawData negativeFieldGeometryDData = null)
         {
@@ -35,6 +38,7 @@
 
             // The four raw-data slots are taken from the arguments, not from
             // sample.GeometryCRawData and sample.GeometryDRawData, so the two sources can differ.
+            // GetRawData, EnumerateRawData and the field-reversal flags read only these slots.
             PositiveFieldGeometryCData = positiveFieldGeometryCData;
             PositiveFieldGeometryDData = positiveFieldGeometryDData;
             NegativeFieldGeometryCData = negativeFieldGeometryCData;
@@ -49,7 +53,8 @@
         
         /// <summary>
         /// This property is get-only with no setter, so the private JSON constructor leaves it null
-        /// unless the serializer writes the backing field.
+        /// unless the serializer writes the backing field. Read raw data through the four raw-data
+        /// properties or GetRawData instead, since those survive serialization.
         /// </summary>
         public DcHallSample DcHallSample { get; }
         /// <summary>
@@ -130,6 +135,42 @@
         public DcHallRawData NegativeFieldGeometryDData { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether raw data was recorded with the negative B field in both
+        ///     geometries, i.e. whether the measurement used a complete field reversal.
+        /// </summary>
+        [Scriptable]
+        public bool HasFieldReversal
+        {
+            get { return NegativeFieldGeometryCData != null && NegativeFieldGeometryDData != null; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether negative-field raw data is present for only one of the two geometries.
+        /// </summary>
+        [Scriptable]
+        public bool HasPartialFieldReversal
+        {
+            get { return (NegativeFieldGeometryCData != null) != (NegativeFieldGeometryDData != null); }
+        }
+
+        /// <summary>
+        ///     Gets the number of raw-data slots that hold data, between zero and four.
+        /// </summary>
+        [Scriptable]
+        public int RawDataCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DcHallRawData rawData in EnumerateRawData())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the sample is in compliance. If true for the AC voltage measurement,
         ///     the carrier type was forced considering the excitation direction.
         /// </summary>
@@ -149,6 +190,58 @@
         /// </summary>
         [DataMember]
         [Scriptable]
-        public bool CurrentOverload { get; private set; }   
+        public bool CurrentOverload { get; private set; }
+
+        /// <summary>
+        ///     Identifies the direction of the magnetic field during a raw-data acquisition.
+        /// </summary>
+        public enum MagneticFieldDirection
+        {
+            Positive,
+            Negative
+        }
+
+        /// <summary>
+        ///     Identifies the contact geometry used during a raw-data acquisition.
+        /// </summary>
+        public enum MeasurementGeometry
+        {
+            C,
+            D
+        }
+
+        /// <summary>
+        ///     Gets the raw data recorded with the given field direction in the given geometry,
+        ///     or null if no such data was recorded.
+        /// </summary>
+        public DcHallRawData GetRawData(MagneticFieldDirection direction, MeasurementGeometry geometry)
+        {
+            if (geometry != MeasurementGeometry.C && geometry != MeasurementGeometry.D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "Unknown measurement geometry.");
+            }
+
+            switch (direction)
+            {
+                case MagneticFieldDirection.Positive:
+                    return geometry == MeasurementGeometry.C ? PositiveFieldGeometryCData : PositiveFieldGeometryDData;
+                case MagneticFieldDirection.Negative:
+                    return geometry == MeasurementGeometry.C ? NegativeFieldGeometryCData : NegativeFieldGeometryDData;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown magnetic field direction.");
+            }
+        }
+
+        /// <summary>
+        ///     Enumerates the raw data that is present, in the order positive C, positive D,
+        ///     negative C, negative D. Null slots are skipped.
+        /// </summary>
+        public IEnumerable<DcHallRawData> EnumerateRawData()
+        {
+            if (PositiveFieldGeometryCData != null) yield return PositiveFieldGeometryCData;
+            if (PositiveFieldGeometryDData != null) yield return PositiveFieldGeometryDData;
+            if (NegativeFieldGeometryCData != null) yield return NegativeFieldGeometryCData;
+            if (NegativeFieldGeometryDData != null) yield return NegativeFieldGeometryDData;
+        }
     }
 }
